The HTML Boolean switch does not always report interactive operations to the browser consistently. If the label is replaced during an operation, the old label hears the start and the new one hears the end. If the label's view model is not an HTML one, the switch throws. If the switch leaves the visual tree mid-operation, the end arrives only after removal. We want every start that the switch or its label receives to be matched by exactly one end, including when the switch leaves the tree and comes back, and labels without an HTML view model to be skipped.

BeginInteractiveOperation and EndInteractiveOperation both call the base class and then hand the kind and an event type to UserInteractionChanged. That method tells the switch's own connection helper, then looks up the current label's view model and tells that one too. Nothing is remembered between the two calls, so the end is sent to whatever the lookup finds at that moment, not to whatever received the start.

The first weakness is the label lookup itself. The label is read from the panel control and narrowed with an `as` cast, so it can be null, and that null goes straight into EditControl.TryGetViewModelForModel. The result is then hard cast to IHtmlViewModel. The null-conditional call after the cast covers a missing view model, but not a view model of another type, for which the cast throws InvalidCastException. The existing comment says that in a VI reference the lookup returns a visual view model, so a result of another type deserves to be tolerated.

The second weakness is the pairing. Suppose the switch has label A when an operation begins, and A is replaced by label B before it ends. Under the present code the switch gets Start and End, A gets only Start, and B gets only End. If the browser element keeps any state between the two notices, A probably stays in its interactive state and B is told to leave a state that it never entered.

The third weakness is removal. PreRemovedFromVisualTree calls the base class, clears `_isInVisualTree` and informs the helper, without considering an operation that is still running. When EndInteractiveOperation comes later, the helper receives End after it has already been told about the removal. If the switch goes back into the tree before that, for instance because it is dragged into another container, the element in the browser has probably been created again and never hears that an operation is running.

All of this has one cause: the class does not know which operations are open or who was told about them. I therefore keep a small list of open operations. Each entry holds its kind, the label view model that received the start, and whether the browser currently regards the operation as running. The list lives only in the view model and changes nothing in the model or in the JSON that is sent.

With that list, the label example comes out correctly. At Begin, the entry stores the view model of A, and both the switch and A receive Start. At End, the entry is taken from the list and the switch and A receive End. B receives neither notice for this operation, which is right, because it was not there when the operation began. The next operation performs a fresh lookup and includes B as usual.

The removal example works out as well. Begin sends Start. PreRemovedFromVisualTree sends End after the base call, while `_isInVisualTree` is still true and before the helper is told about the removal. If EndInteractiveOperation then arrives while the switch is still out of the tree, the entry is already marked as not reported, so it is dropped from the list and no second End is sent. Under the present code, the only End in this sequence is the one that follows the removal.

If the switch returns before the operation ends, OnAddedToVisualTree sends Start again for the entries that the removal closed. The sequence is then Start, End, removal, return, Start, End, which is balanced for every receiver. The label is looked up again at that point, since the return may come with a different label view model. If none is available yet, the label simply gets neither half of that second pair.

I considered a simpler approach that only ignores End once `_isInVisualTree` is false. That would leave the browser with a start that never finishes, and it would also suppress notices for operations that begin before the switch is in the tree, which are sent today. Forgetting the entries on removal is no better, because a later End would then look like one without a beginning and would be sent after the removal again. Recording the state per operation avoids both problems.

An End with no matching Begin is still possible, for example if the view model is created while an operation is already running. Today such a notice reaches the switch and the current label, and I keep it that way, because dropping it could leave something stuck and I have no reason to change that result. In that case the label comes from the same lookup as before, except that a missing label or one without an HTML view model is now skipped.

Operations of different kinds may overlap, and the same kind may possibly be nested. That is why I use a list and not a single field. End closes the most recent entry with an equal kind, so two nested operations of one kind yield two starts and two ends. On removal I walk the list from the newest entry to the oldest, so inner operations finish before outer ones, and on return I start them from the oldest onwards. I compare kinds with Equals, which makes no assumption about operators on InteractiveOperationKind.

The order of notices within one event remains switch first, label second. One small difference is that the label is now looked up before the switch is notified instead of after. I see no dependency between the two steps in this method, but whether the helper's notification can influence the lookup still has to be checked. The panel's view model provider creates this class with only the element as argument, and that keeps working, because the list is initialized where it is declared.

An entry holds a reference to a label view model only while the start has been reported and the end has not. On removal that reference is cleared along with the reported mark, so a switch that is deleted mid-operation does not keep its old label view model alive. An entry whose End never arrives stays in the list, but it costs almost nothing and disappears together with the switch's view model.

Tests should use recording helpers for the switch and its labels. They should pin down the replaced label, where A gets one Start and one End and B gets nothing, and a label whose view model is not an IHtmlViewModel, where the switch still gets both notices and nothing throws. They should also cover removal followed by End, where exactly one End arrives and it comes before the helper hears of the removal, and removal followed by return and End, where two balanced pairs arrive. An End without a Begin should still be delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,34 @@
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
 
+        /// <summary>
+        /// Interactive operations that have begun and not yet ended, oldest first.
+        /// </summary>
+        private readonly List<OpenOperation> _openOperations = new List<OpenOperation>();
+
+        /// <summary>
+        /// An interactive operation that has begun, and who has been told about it.
+        /// </summary>
+        private sealed class OpenOperation
+        {
+            public OpenOperation(InteractiveOperationKind kind)
+            {
+                Kind = kind;
+            }
+
+            public InteractiveOperationKind Kind { get; }
+
+            /// <summary>
+            /// The label view model that received the start notice, or null if there was none.
+            /// </summary>
+            public IHtmlViewModel LabelViewModel { get; set; }
+
+            /// <summary>
+            /// True while a start notice has been sent that no end notice has followed yet.
+            /// </summary>
+            public bool IsReported { get; set; }
+        }
+
         /// <inheritdoc/>
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
@@ -187,6 +216,13 @@
             _isInVisualTree = true;
             base.OnAddedToVisualTree();
             _connectionHelper.OnAddedToVisualTree();
+
+            // Operations that were closed when the control left the tree are still running, so
+            // the browser is told about them again.
+            foreach (OpenOperation operation in _openOperations.Where(o => !o.IsReported))
+            {
+                ReportStart(operation);
+            }
         }
 
         /// <inheritdoc/>
@@ -195,26 +231,70 @@
             base.BeginInteractiveOperation(kind);
             // The base class handles the operation first, and then the browser element and its
             // label are told it began.
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            var operation = new OpenOperation(kind);
+            _openOperations.Add(operation);
+            ReportStart(operation);
         }
 
         /// <inheritdoc/>
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+            int index = _openOperations.FindLastIndex(o => o.Kind.Equals(kind));
+            if (index < 0)
+            {
+                // The beginning was never seen here, so the end goes to the current label.
+                UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End, FindLabelViewModel());
+                return;
+            }
+
+            OpenOperation operation = _openOperations[index];
+            _openOperations.RemoveAt(index);
+            ReportEnd(operation);
+        }
+
+        private void ReportStart(OpenOperation operation)
+        {
+            // The label is remembered so that the end notice reaches the same one, even if the
+            // switch has another label by then.
+            operation.LabelViewModel = FindLabelViewModel();
+            operation.IsReported = true;
+            UserInteractionChanged(operation.Kind, ConnectionHelperUserInteractionEvent.Start, operation.LabelViewModel);
+        }
+
+        private void ReportEnd(OpenOperation operation)
+        {
+            // Already closed when the control left the visual tree.
+            if (!operation.IsReported)
+            {
+                return;
+            }
+
+            IHtmlViewModel labelViewModel = operation.LabelViewModel;
+            operation.LabelViewModel = null;
+            operation.IsReported = false;
+            UserInteractionChanged(operation.Kind, ConnectionHelperUserInteractionEvent.End, labelViewModel);
+        }
+
+        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType, IHtmlViewModel labelViewModel)
         {
             // The label gets the same begin and end notices as the switch. The null-conditional
-            // call skips it when no view model is returned for the label.
+            // call skips it when there is no HTML view model for the label.
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
-
+            labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+        }
+
+        private IHtmlViewModel FindLabelViewModel()
+        {
             // In VI reference, there is only visual view model so Editcontrol.TryGetViewModelForModel returns visual view model.
             // In VI, html switch child labels are html labels always. In non VI, child labels can be simple text labels, therefore there is no need to take care interaction on labels.
             var html = (((HtmlBooleanSwitchModel)Element).ToPanelControl().Label) as HtmlLabelModel;
-            ((IHtmlViewModel) EditControl.TryGetViewModelForModel(html))?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            if (html == null)
+            {
+                return null;
+            }
+
+            return EditControl.TryGetViewModelForModel(html) as IHtmlViewModel;
         }
 
         /// <inheritdoc/>
@@ -278,6 +358,14 @@
             // The base class runs while the flag is still true. The flag is cleared before the
             // helper is told about the removal.
             base.PreRemovedFromVisualTree();
+
+            // Operations still running are closed in the browser, newest first, before the helper
+            // handles the removal. They stay in the list in case the control is added again.
+            for (int i = _openOperations.Count - 1; i >= 0; i--)
+            {
+                ReportEnd(_openOperations[i]);
+            }
+
             _isInVisualTree = false;
             _connectionHelper.PreRemovedFromVisualTree();
         }
